Labels on CyLabledEllipseShape take every flip and rotation of the ellipse literally. After a flip the characters come out mirrored, and after a half turn they are upside down, so the label can no longer be read even though its place on the shape is right. Please add an opt-in property, KeepLabelReadable, that draws the label unmirrored and upright while it still covers the same area of the ellipse and follows moves, scaling and tilt. It must be off by default so existing shapes draw as today, and the saved format must not change; like the label colour, the setting is not stored.

The label is drawn through a text matrix that collects every operation applied to the ellipse. pvt_SingleFlipHorizontalAt appends the flip matrix to TextTransform before it calls the base method, and the class header says the same about every rotate, move and scale. pvt_Draw then prepends TextTransform to the current graphics transform. That is the right way to keep the label in place on the outline, but it treats the characters as if they were part of the geometry.

For an ellipse this goes wrong in a particular way. A mirrored ellipse still looks like an ellipse, so the outline loses nothing in a flip, while the text becomes a mirror image. A half turn does the same kind of damage by standing the text on its head. Nothing in the present drawing code looks at the orientation of the matrix, so a caller has no way to ask for a legible label.

Take a layout rectangle at 0, 0 that is 100 wide and 40 high, and flip the shape horizontally about the point 50, 20. The flip matrix is presumably the usual one, with elements -1, 0, 0, 1, 100, 0. Today a character at x = 10 in the layout lands at x = 90 and is drawn backwards. The label still occupies the span from 0 to 100, so its position is correct and only its direction is wrong.

That observation gives me the solution. If I first map the layout rectangle onto itself, by a reflection or a half turn about its own centre, the area covered by the label cannot change, but the direction of the text does. In the example the correction is also -1, 0, 0, 1, 100, 0, so x = 10 goes to 90 in the correction and back to 10 in the text matrix. The label then reads normally inside the same area.

I considered leaving the flip out of TextTransform when the option is on. That would lose information, because the text matrix would no longer describe where the rectangle has gone. A flip about a point away from the centre also moves the shape, so the label would stay behind. It would also make the result depend on when the option was set relative to the flips. Correcting at draw time avoids both problems: the accumulated matrix stays exact, and turning the option off again restores the literal drawing.

Mirroring can be read from the sign of the determinant of the four linear elements of the matrix. Rotations and positive scales keep it positive and a single flip makes it negative, while two flips cancel out. IsMirrored therefore needs no count of past flips. A matrix collapsed to zero area has a determinant of 0 and counts as not mirrored, which is harmless because nothing legible can be drawn through it anyway.

The upside-down test has to look at the reading direction after the mirroring has been undone. The image of the layout's x axis is given by the first two elements, and a left-to-right reflection reverses it, so GetReadableCorrection negates both of them when the matrix is mirrored. If the resulting direction points to the left, the text needs a half turn as well.

A vertical flip shows why the two tests have to be combined. In the same rectangle, a flip about the centre has elements 1, 0, 0, -1, 0, 40. It is mirrored, and undoing that from left to right alone would leave the text reading leftwards, so the half turn applies too. Together they give a horizontal factor of 1 and a vertical factor of -1, which is a plain top-to-bottom reflection. A point at y = 5 is drawn at y = 35 today and at y = 5 with the option on.

A rotation by 180 degrees about 50, 20 has elements -1, 0, 0, -1, 100, 40. Its determinant is 1, so no reflection is needed, but its reading direction is -1 and the half turn is. The layout point 10, 5 lands at 90, 35 today and at 10, 5 with the correction. A rotation by 135 degrees also reads leftwards, so that label is turned to the opposite direction along the same line and keeps its tilt.

Quarter turns need care. Vertical text has no upright side, and floating-point rotation may leave a tiny positive or negative horizontal component where the exact value is zero. A bare comparison with zero could then turn the label over because of rounding noise. I compare the horizontal component with 0.001 times the size of the vertical one, which does not depend on the scale of the shape. Vertical labels therefore keep the direction the rotation gave them, unless a mirrored matrix has to be undone first.

The order of multiplication matters in pvt_Draw. Layout coordinates must pass through the correction first, then through the text matrix, and then through the view transform. Since the text matrix is already prepended, prepending the correction after it puts it in that first position. I decide the orientation from TextTransform alone, so a mirrored or rotated view transform on the Graphics is still applied as it stands. The option is about what happens to the shape, and the property's comment should say so.

Persistence limits what I can do with the setting. Writing a new field would alter the saved data, so I mark the new bool with CyNonSerializable, just as m_labelColor is marked. It starts as false, which keeps the drawing of every existing shape unchanged. A loaded shape therefore has the option off until its owner sets it again, and that belongs in the comments because a caller would notice it. The setter asks for a refresh with the identity matrix in the same way LabelColor does, since only the appearance changes.

CyDWRCircPin derives from this class and its own pvt_Draw calls base.pvt_Draw with its own style, so it keeps today's drawing and can opt in by setting the property. I do not switch it on there, because whether a pin label should stay upright when a package is turned is a decision for that code. The alignment in the StringFormat also keeps its meaning for the reader: with the option on, near-aligned text starts on the side where reading starts, even after a flip.

Tests should pin down the mapping of layout points rather than compare pixels of text. With the option off, the effective transform must equal the present product for any sequence of operations. With it on, single horizontal and vertical flips and a half turn about the centre should bring the rectangle's points back to where they started, and a flip about an outside point should only move them. A quarter turn without a flip should leave the transform alone, and the Graphics transform should be the same after drawing as before.

@@ -3,7 +3,10 @@
  * laid out in a fixed rectangle, m_creationBounds, through its own matrix, m_textTransform, which
  * starts as identity. Every flip, rotate, move or scale appends the same matrix to both the text
  * matrix and the ellipse matrix. Drawing prepends the text matrix to the current graphics
- * transform. Font family, style and format are not stored directly. They are saved either through
+ * transform. If KeepLabelReadable is set, drawing also turns the label inside its layout rectangle
+ * so that it is neither mirrored nor upside down; the text matrix itself is left as it is, and the
+ * setting is not saved.
+ * Font family, style and format are not stored directly. They are saved either through
  * a temporary helper object (V2 hooks) or as string custom fields (older hooks), and the font is
  * rebuilt from them on load.
  */
@@ -28,6 +31,12 @@
         private float                       m_emSize;
         [CyNonSerializable]
         private Color                       m_labelColor = Color.Black;
+        /// <summary>
+        /// Not saved, like the label color, so the stored format is unaffected. A loaded shape
+        /// starts with false.
+        /// </summary>
+        [CyNonSerializable]
+        private bool                        m_keepLabelReadable;
 
         private CyMatrix                    m_textTransform;
         /// <summary>
@@ -132,6 +141,25 @@
         }
 
 
+        /// <summary>
+        /// If true, the label is drawn unmirrored and upright however the shape has been flipped
+        /// or rotated. It still covers the same area of the ellipse and keeps its tilt. If false,
+        /// which is the default, the label is mirrored and turned exactly as the outline is.
+        /// Only the shape's own transforms are considered, not the transform of the view. The
+        /// setting is not saved with the shape.
+        /// </summary>
+        public bool KeepLabelReadable
+        {
+            get { return m_keepLabelReadable; }
+            set
+            {
+                m_keepLabelReadable = value;
+                // As with the color, the geometry stays the same.
+                pvt_Refresh(CyGfxMethods.IdentityMatrix);
+            }
+        }
+
+
         public Font LabelFont { get { return m_font; } }
 
 
@@ -142,7 +170,8 @@
         {
             Matrix flipHorizontalMatrix = GetMatrixFlipHorizontalAt(pt);
             // Appending the same flip as the base ellipse keeps the label aligned with the
-            // outline.
+            // outline. This also mirrors the characters; KeepLabelReadable makes up for that only
+            // while drawing, so the matrix always records the full history.
             TextTransform.Multiply(flipHorizontalMatrix, MatrixOrder.Append);
             base.pvt_SingleFlipHorizontalAt(pt);
         }
@@ -177,6 +206,58 @@
             Matrix scaleAt = GetMatrixScaleAt(scaleX, scaleY, fixedPt);
             TextTransform.Multiply(scaleAt, MatrixOrder.Append);
             base.pvt_SingleScaleAt(scaleX, scaleY, fixedPt);
+        }
+
+
+        /// <summary>
+        /// Tells whether text drawn through a matrix with these elements looks as if it were seen
+        /// in a mirror.
+        /// </summary>
+        private static bool IsMirrored(float[] elements)
+        {
+            // The order is m11, m12, m21, m22, dx, dy. The determinant is negative after an odd
+            // number of flips; rotations and moves do not change its sign.
+            return elements[0] * elements[3] - elements[1] * elements[2] < 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether text that reads in the given direction is upside down.
+        /// </summary>
+        private static bool IsUpsideDown(float readingX, float readingY)
+        {
+            // Vertical text has no upright side. The tolerance keeps rounding errors in a quarter
+            // turn from turning such a label over.
+            const float tolerance = 0.001f;
+            return readingX < -tolerance * Math.Abs(readingY);
+        }
+
+
+        /// <summary>
+        /// Builds the matrix that makes the label readable when it is applied before the text
+        /// transform. It maps the layout rectangle onto itself, so the label keeps its place. The
+        /// caller disposes the matrix.
+        /// </summary>
+        private Matrix GetReadableCorrection()
+        {
+            float[] elements = TextTransform.Elements;
+            bool mirrored = IsMirrored(elements);
+            // Undoing the mirroring from left to right reverses the reading direction, so the
+            // upside-down test has to use the reversed one.
+            float sign = mirrored ? -1f : 1f;
+            bool upsideDown = IsUpsideDown(sign * elements[0], sign * elements[1]);
+
+            // Mirroring is undone by a reflection in x, and upside-down text by a half turn, which
+            // is a reflection in both x and y. If both apply, the reflections in x cancel out.
+            float scaleX = (mirrored != upsideDown) ? -1f : 1f;
+            float scaleY = upsideDown ? -1f : 1f;
+
+            RectangleF bounds = m_creationBounds.RectangleF;
+            float centerX = bounds.X + bounds.Width / 2;
+            float centerY = bounds.Y + bounds.Height / 2;
+            // The offsets keep the center of the layout rectangle fixed.
+            return new Matrix(scaleX, 0, 0, scaleY,
+                centerX - scaleX * centerX, centerY - scaleY * centerY);
         }
 
 
@@ -197,6 +278,14 @@
             // Prepend means label coordinates pass through the text transform first and then
             // through the existing view transform.
             transform.Multiply(TextTransform, MatrixOrder.Prepend);
+            if (KeepLabelReadable)
+            {
+                // Prepended last, so it is applied to the label coordinates before anything else.
+                using (Matrix correction = GetReadableCorrection())
+                {
+                    transform.Multiply(correction, MatrixOrder.Prepend);
+                }
+            }
             graphics.Transform = transform;
             transform.Dispose();
             using (SolidBrush brush = new SolidBrush(LabelColor))
